The modal dialog check on the Main window shows only one prompt and always answers it the same way, so it would pass even if the prompt text had no bearing on the answer. It should also cover a differently worded prompt that gets a different button.

The dialog handler records the message and then sets `e.Response` to `DialogResponse.Button2` regardless of what the prompt says. The test raises one dialog, "Print checks now?", and expects `Button2` back. That proves a response can travel from the handler to the caller, but it never ties the answer to the wording. A host that always handed back `Button2`, or kept the first answer and reused it for every later dialog, would pass too.

Real handlers on this event have to tell prompts apart, and in these lines the message text is what they have to go on. So I let the handler choose by `e.Message`: the print prompt gets `Button2` and anything else gets `Button1`. I then raise a second dialog on the same window, "Void the printed checks?". I prefer this to a separate test, because opening the window and attaching the handlers would have to be repeated for one more call. Raising both dialogs in a row is also what exposes an answer left over from the first.

With the present lines, a second prompt would also be answered `Button2`, so the two would be indistinguishable. With the new lines "Print checks now?" returns `Button2` and "Void the printed checks?" returns `Button1`, and the log reads open, then the print prompt, then the void prompt. If the host reused the first response, the second assertion would see `Button2` and fail.

One edge needs care: `Button1` is probably also what a dialog gives when no handler answers it, so that assertion alone could hold by accident. The log closes the gap, since it must contain the second message, which only happens if the handler ran for it. The exact order stays pinned, so a missing, repeated or swapped event still fails. Both dialogs go through the dictionary's Windows collection, so I put the comment about that route into the plural.

@@ -113,20 +113,26 @@
             {
                 seen.Add("dialog " + e.Message);
                 // Setting Response in the BeforeModalDialog handler decides the button that
-                // ShowModalDialog returns.
-                e.Response = DialogResponse.Button2;
+                // ShowModalDialog returns. The message text picks the button, so each prompt gets
+                // its own answer.
+                e.Response = e.Message == "Print checks now?" ? DialogResponse.Button2 : DialogResponse.Button1;
             };
             main.OpenAfterOriginal += opened;
             main.BeforeModalDialog += dialog;
             try
             {
                 main.Open();
-                // The dialog is raised through the dictionary's Windows collection rather than the
-                // wrapper object, yet the wrapper's handler still receives it.
-                DialogResponse response = MekormaMicr.Dictionary.Forms["MICR"].Windows["Main"].ShowModalDialog("Print checks now?");
+                // The dialogs are raised through the dictionary's Windows collection rather than the
+                // wrapper object, yet the wrapper's handler still receives them.
+                var window = MekormaMicr.Dictionary.Forms["MICR"].Windows["Main"];
+                DialogResponse printResponse = window.ShowModalDialog("Print checks now?");
+                // A second prompt with other text must get its own answer, not the one left over
+                // from the first.
+                DialogResponse voidResponse = window.ShowModalDialog("Void the printed checks?");
 
-                Assert.Equal(new[] { "open", "dialog Print checks now?" }, seen);
-                Assert.Equal(DialogResponse.Button2, response);
+                Assert.Equal(new[] { "open", "dialog Print checks now?", "dialog Void the printed checks?" }, seen);
+                Assert.Equal(DialogResponse.Button2, printResponse);
+                Assert.Equal(DialogResponse.Button1, voidResponse);
             }
             finally
             {
